When a removed line of a sales ticket cannot be deleted from the database, the save still counts as successful and that removal is forgotten. Such a save should fail with the error message, and pending removals should stay pending until a save really goes through.

In the deletion loop, a false result from `db_Soldalix_Out.Delete` only opens a message box. The loop then moves on to the next ID, `deleted_帐` is emptied, and nothing tells the calling code that a deletion went wrong. The save therefore goes on to `Commit` and returns the empty string, which means success. The box also opens in the middle of the save, before the commit, so the transaction waits until somebody dismisses it.

Take `deleted_帐` holding "15" and "16", where deleting "16" returns false. At present "15" is deleted, the box appears, the list is cleared, and the ticket commits with an empty result. With the new behaviour the false result throws the same text, and the commit is not reached. The enclosing catch probably hands that text back as the save's error and the transaction is rolled back, as for a failed row save; both IDs are still in the list. When both deletions succeed, the ticket commits, the list ends up empty and the result is still the empty string.

The throw alone is not enough, because the list is cleared before `Commit` runs. If the commit itself fails, the deletions are lost but the IDs are already gone, so a second attempt would leave those lines in the database. Clearing belongs directly after `Commit`, and the comment on the field has to say so. I prefer throwing to collecting failures and reporting them after the commit, since that would still store a ticket that disagrees with the grid.

The caller already receives the save result as a string in `sBatch`, so the failure needs no new channel, though how it shows that text still has to be checked. One consequence is deliberate: an ID that no longer exists keeps failing on every retry, so the operator probably has to reload the ticket. Tests should pin down a failed deletion giving a non-empty result with the list intact, and a successful save leaving it empty.

@@ -28,7 +28,8 @@
         #region 自动删除的帐
         /// <summary>
         /// Holds the IDs, as strings, of saved lines removed from the grid. save_all_soldalix deletes
-        /// them from the database after the remaining lines are saved, then empties the list.
+        /// them from the database after the remaining lines are saved. The list is emptied only
+        /// after the transaction has been committed, so a failed save keeps the IDs for a retry.
         /// </summary>
         private ArrayList deleted_帐;
         #endregion
@@ -270,6 +271,9 @@
                 // Reached only when the ticket and all rows were saved without an exception.
                 // Returning the empty string is the success signal.
                 base_db.dbFunction.Commit();
+                // The deletions are final only after the commit, so the list is emptied here.
+                //从已删除的ArrayList中清空
+                deleted_帐.Clear();
                 return "";
             }
             catch (Exception ex)
@@ -328,15 +332,11 @@
                         //从数据库里面删除
                         string id = (string)deleted_帐[i];
                         // Delete takes the ID as the string stored in the list. A false result
-                        // shows a message box but does not throw, so the loop goes on and the
-                        // method still returns the empty string.
+                        // throws like a failed row save, so the whole ticket is not committed.
+                        // The list is left as it is until the commit has succeeded.
                         if (!db_Soldalix_Out.Delete(id))
-                        {
-                            MessageBox.Show("严重异常：帐的ID不存在，无法删除帐！");
-                        }
+                            throw new Exception("严重异常：帐的ID不存在，无法删除帐！");
                     }
-                    //从已删除的ArrayList中清空
-                    deleted_帐.Clear();
                 }
             }
             catch (Exception ex)
